After a master-detail view runs, a query's Message often doesn't explain the result. A detail skipped because an @ is left in its text returns an empty table and keeps whatever Message it had before. A detail given no master rows reports only a colon and the connection name. A failed detail doesn't say which master row or query text broke, and a successful master never replaces an old error. Message should state the reason for a skip, what ran and where, and the failing query text, plus the row position for details. Returned tables, including the Error row, must stay as they are.

Message is the main place where this class can explain a result, because the tables carry little context. An empty detail table can mean that the query ran and found nothing, that it never ran because an @ was left over, or that there were no master rows. These are very different situations for whoever wrote the view definition, and today Message separates them badly or not at all.

The worst case is the leftover @. When unresolvedText still contains one, the code assigns an empty DataTable and does nothing else, so Message keeps its previous content. If the same engine ran that detail successfully a moment earlier, Message still shows the earlier query text, as though it had just run. GetMasterQuery has a similar gap. Its catch writes an error into MasterQuery.Message, but its success path never writes there, so a failure followed by a good call returns a full table next to the old error.

Take the detail text select * from Lines where OrderId = @Orders.Ident, with a master table that has Id but no Ident. Today the result is an empty table and an untouched Message. With the change the table is the same and Message reads "Not executed: no master column for @Orders.Ident". With no master rows, paramValue is empty, so on a connection named Main today's Message is ":Main". It becomes "Not executed: no master rows:Main", and the result is still an empty table carrying the query's name.

The missing names are best collected where the column lookup already happens, since that condition decides whether a parameter is filled. I keep the condition exactly as it is, store its outcome in a local, and record the parameter text once even if many rows lack the column. Parsing unresolvedText afterwards would be a second, weaker way of finding the same names. The check on the @ character also fires when the @ belongs to no recognised parameter, for instance inside a string literal. In that case the list is empty, and Message says that '@' remains in the query text instead of blaming a column.

For failures I keep the existing "Error:" text and connection name at the front and append to them, because other code probably looks at that prefix. The queries run one after another, so a counter and the current text are enough to say "master row 2 of 3" followed by the query. If the third of three fails with "timeout" on Main, today's Message is "Error:timeout:Main"; the new one continues with ":master row 3 of 3:" and the text with that row's values. Both locals have to be declared before the try so that the catch can read them. When the exception comes before any query has started, the counter is zero and Message stays as it is today.

A skipped detail deliberately gets "Not executed" and not "Error:", since nothing has failed. I also leave the connection name out of the leftover @ message. That branch doesn't touch DbProvider today, and reading ConnectionData there would give a harmless skip a new way to fail. The no-rows path already reads the name, so keeping it there adds no risk.

For the master, success takes the form that details already use, the query text, a colon and the connection name. The name comes from currentProvider, because that is what actually executes the master. The master's error gains only the query text, so the catch depends on nothing beyond MasterQuery, which it already uses. I considered just clearing Message on success, but then a master would say less than a detail does. Whether any screen treats a non-empty master Message as a warning still has to be checked.

Tests should pin the Message for a missing column, a stray @, no master rows, a failure on a later row, and a master success after a failure. They should also confirm that the tables are unchanged, including the single Error row, which still holds only "Error:" and the exception message. One more useful case is two master rows that both lack the column, where the parameter must be named once.

@@ -72,12 +72,16 @@
                 // MasterQuery.DbProvider.
                 var dataTable = currentProvider.ExecuteQuery(MasterQuery.Query);
                 dataDocument.DataTable = dataTable;
+                // Same form as for a detail query: the text that ran and the connection it ran on.
+                // This also replaces the error text of an earlier failed call.
+                MasterQuery.Message = MasterQuery.Query + ":" + currentProvider.ConnectionData.Name;
             }
             catch (Exception e)
             {
                 dataDocument.DataTable = new DataTable();
-                // The caller gets an empty table, with the error text in MasterQuery.Message.
-                MasterQuery.Message = "Error:" + e.Message;
+                // The caller gets an empty table, with the error text and the failed query in
+                // MasterQuery.Message.
+                MasterQuery.Message = "Error:" + e.Message + ":" + MasterQuery.Query;
             }
             return dataDocument;
         }
@@ -110,6 +114,12 @@
                 dataDocument.QueryInfo = queryInfo;
                 dataDocument.SupportsPaging = false;
                 dataSetList.Add(dataDocument);
+                // Parameters that no master column could fill, each listed once.
+                var missingParameters = new List<string>();
+                // The query being run and the 1-based position of its master row, kept outside the
+                // try so that a failure can name them. Row 0 means that no query has started.
+                var currentQuery = "";
+                var currentRow = 0;
                 try
                 {
                     var parameterItems = FindParameters(queryInfo.OriginalQuery);
@@ -127,8 +137,13 @@
                         foreach (var parameterItem in parameterItems)
                         {
                             // A parameter with no column name, or naming a column the master table
-                            // lacks, stays in the text and keeps its @ in unresolved.
-                            if (parameterItem.ColumnName != "" && masterRow.Table.Columns.Contains(parameterItem.ColumnName))
+                            // lacks, stays in the text and keeps its @ in unresolved. It is noted
+                            // in missingParameters for the query's Message.
+                            var hasColumn = parameterItem.ColumnName != "" && masterRow.Table.Columns.Contains(parameterItem.ColumnName);
+                            var parameterText = "@" + parameterItem.ParameterDef;
+                            if (!hasColumn && !missingParameters.Contains(parameterText))
+                                missingParameters.Add(parameterText);
+                            if (hasColumn)
                             {
                                 var columnValue = masterRow[parameterItem.ColumnName];
                                 if (columnValue != null)
@@ -153,12 +168,19 @@
                     if (unresolvedText.IndexOf('@') != -1)
                     {
                         dataDocument.DataTable = new DataTable();
+                        // Tells a skipped query apart from one that ran and found nothing.
+                        var reason = missingParameters.Count > 0
+                            ? "no master column for " + string.Join(", ", missingParameters)
+                            : "'@' remains in the query text";
+                        queryInfo.Message = "Not executed: " + reason;
                     }
                     else
                     {
                         var resultTable = new DataTableEx();
                         foreach (var query in queryList)
                         {
+                            currentRow++;
+                            currentQuery = query;
                             var dataTable = queryInfo.DbProvider.ExecuteQuery(query);
                             // Each row's query runs on its own, and the results are merged into
                             // one table. The UNION text only goes into Message.
@@ -166,7 +188,8 @@
                         }
                         dataDocument.DataTable = resultTable;
                         dataDocument.DataTable.TableName = queryInfo.Name != "" ? queryInfo.Name : "Result";
-                        queryInfo.Message = paramValue + ":" + queryInfo.DbProvider.ConnectionData.Name;
+                        var executedText = queryList.Count > 0 ? paramValue : "Not executed: no master rows";
+                        queryInfo.Message = executedText + ":" + queryInfo.DbProvider.ConnectionData.Name;
                     }
                 }
                 catch (Exception e)
@@ -179,6 +202,9 @@
                     dataDocument.DataTable.Rows.Add(row);
                     row[0] = "Error:" + e.Message;
                     queryInfo.Message = "Error:" + e.Message + ":" + queryInfo.DbProvider.ConnectionData.Name;
+                    // Names the master row and the text that failed, once a query has started.
+                    if (currentRow > 0)
+                        queryInfo.Message += ":master row " + currentRow + " of " + masterRows.Count + ":" + currentQuery;
                 }
             }
             return dataSetList;
